The timing records give a remaining time per task that covers samples only. The prolog and epilog times stored on each record are ignored, so a task looks finished while its epilog is still to come. Nothing gives a figure for the whole run, and adding up the tasks goes wrong because a record with no validation count reports minus 30 seconds.

Provide a full remaining-time estimate for each task, prolog and epilog included, and one for all tasks together. Neither should go negative or break on an unusable per-sample rate. The existing RemainingSeconds must keep its present results.

RemainingSeconds multiplies Calc_SecPerSample by Remaining and casts to int. That answers how long the outstanding samples will take, which is narrower than how long the task will take. Each record also holds PrologTime, 4 by default, and EpilogTime, 30 by default, and neither enters that calculation. For a short task they matter: with four samples at 30 seconds, the 34 seconds around them are more than a quarter of the 120 that is reported.

The second gap is the run as a whole. The records sit in one shared list, yet a reader who wants the total has to loop over them, and the obvious sum is wrong. A record left at its defaults has a ValidationCount of -1, so Remaining is -1 and RemainingSeconds is -30. Two fresh tasks of four samples each plus one such unset record add up to 210 instead of 240, even before prolog and epilog are considered.

I leave RemainingSeconds exactly as it is. Other code probably displays it, and changing its meaning under the same name would shift those numbers without warning. The fuller figure goes into a separate member on the record, GetRemainingSeconds, and the list gets GetTotalRemainingSeconds. I make both of them methods, not properties, because anything that walks the properties of a record, an export for instance, then still finds the same set as before.

For one task the estimate has three parts. The prolog counts in full until the first sample is completed and then drops out. I could subtract the time already on ElapsedTimer for a smoother countdown, but a stopwatch that is reused for a second run may still carry the first run's time, and that would wipe out the prolog wrongly. Being up to four seconds high at the default setting is a fair price for a rule that depends only on the completed count.

The epilog is the delicate part. It belongs in the figure while samples remain, and also after the last one, until the task really ends. The count alone cannot tell those last two states apart, since Remaining is 0 in both. The workflow thread starts and stops ElapsedTimer for the current task, so a running timer with no samples left is a reasonable sign that the epilog is in progress. ElapsedTimer has no initializer and the total visits every record, including ones whose task has not begun, so an unassigned timer has to read as stopped and must not throw.

With ValidationCount 4, the default rate and nothing completed, RemainingSeconds gives 120 today and will go on doing so, while the new estimate gives 4 + 120 + 30, which is 154. With all four completed and the timer still running, RemainingSeconds is 0 and the estimate is 30; once the timer stops, the estimate is 0 too. The three records from the earlier sum come to 308, because the unset one now contributes nothing.

Two inputs need care in the sample part. Completed can probably overshoot ValidationCount, since the run timer code adds a caller-supplied amount to it. Five completed out of four makes Remaining -1, and in a total that would quietly take 30 seconds off another task, so I clamp the outstanding samples at zero. A record whose ValidationCount is zero or negative is treated as having no work at all, so it does not pick up a prolog and epilog it will never run.

The other input is the rate. The run timer code derives SecPerSample by dividing elapsed seconds by Completed, and if that happens before any sample is done the float division yields infinity or NaN. Calc_SecPerSample probably follows from that value. One such record would poison the whole sum, and casting the result to int has no defined value. In that case I fall back on the 30 seconds that both rate fields already start with, and I name that number as a constant so that the initial value and the fallback cannot drift apart. Falling back to zero would make a busy task look almost done.

I do not add WashTime, PrimeTime or ToolChangeTime as further terms. Calc_SecPerSample is a separate figure from SecPerSample, and it probably already spreads those costs over the samples; that still has to be checked in the code that fills it in. Adding them here could count them twice. Keeping the rate that RemainingSeconds uses also means the two figures differ only by prolog, epilog and the guarded cases.

The total sums doubles and truncates once at the end. Truncating per task would lose up to a second for every record, which adds up on a long list, while a single truncation matches how RemainingSeconds treats fractions. A task stopped partway still counts its outstanding samples, because a stopped timer by itself does not say whether the task is paused or abandoned. The update command fires on a positive completed count, so a display that should notice the epilog ending has to read the figure again by itself.

Tests should pin the fresh task at 154, the finished task at 30 with a running timer and 0 with a stopped or unassigned one, and the task with one sample of four done at 120, where the prolog has dropped out. They should also cover an unset record and an overshot count, neither of which may lower the total, and an infinite rate, which must give the same result as the default. RemainingSeconds deserves its own assertions, 120 for the fresh task and -30 for the unset record, so that its present behaviour is held in place.

@@ -2,6 +2,7 @@
  * Keeps a shared, process-wide list of per-task timing records for estimating remaining run time.
  * Each record subtracts its completed count from a validation count and multiplies the result by a
  * per-sample seconds figure. Setting a positive completed count fires a graphic time update.
+ * The full estimate, per task or for the whole list, adds the prolog and epilog times to that.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds still expected for all tasks in TimerData together, including their
+        /// prolog and epilog times. Fractions are summed first and truncated once.
+        /// </summary>
+        public static int GetTotalRemainingSeconds()
+        {
+            double seconds = 0;
+            foreach (var t in TimerData)
+            {
+                seconds += t.GetRemainingSeconds();
+            }
+            return (int)seconds;
+        }
+
         public class TaskData
         {
             public Stopwatch ElapsedTimer;
@@ -55,8 +70,10 @@
             public float ToolChangeTime = 20;
             public float WashTime = 15;
             public float PrimeTime = 15;
-            public float SecPerSample = 30;
-            public float Calc_SecPerSample = 30;
+            // Starting rate, also used by the estimate when Calc_SecPerSample is not a usable number.
+            private const float DefaultSecPerSample = 30;
+            public float SecPerSample = DefaultSecPerSample;
+            public float Calc_SecPerSample = DefaultSecPerSample;
             public int EpilogTime = 30;
             public int PrologTime = 4;
             public bool SampleTimerOn = false;
@@ -64,6 +81,7 @@
             {
                 // Example: with Calc_SecPerSample 30 and Remaining 4, the result is 120 seconds.
                 // The int cast truncates any fraction.
+                // This covers samples only; GetRemainingSeconds adds the prolog and epilog.
                 get { return (int)(Calc_SecPerSample * Remaining); }
             }
             /// <summary>
@@ -72,6 +90,13 @@
             /// </summary>
             public TimeSpan ElapsedTime { get { return ElapsedTimer.Elapsed; } }
             public string ElapsedTimeString { get { return ElapsedTimer.Elapsed.TotalSeconds.ToString(); } }
+            /// <summary>
+            /// An ElapsedTimer that is not assigned yet counts as stopped.
+            /// </summary>
+            private bool IsElapsedTimerRunning()
+            {
+                return ElapsedTimer != null && ElapsedTimer.IsRunning;
+            }
             #region Completed
             private int m_completed = 0;
             public int Completed
@@ -93,8 +118,42 @@
             public int Remaining
             {
                 // With the defaults, ValidationCount -1 and completed 0, this gives -1, so
-                // RemainingSeconds starts at -30.
+                // RemainingSeconds starts at -30. GetRemainingSeconds gives 0 for such a record.
                 get { return ValidationCount - m_completed; }
+            }
+
+            /// <summary>
+            /// Seconds this task is still expected to take, prolog and epilog included. Zero for a
+            /// record without a positive ValidationCount.
+            /// </summary>
+            public double GetRemainingSeconds()
+            {
+                if (ValidationCount <= 0)
+                {
+                    return 0;
+                }
+                return GetPrologSeconds() + GetSampleSeconds() + GetEpilogSeconds();
+            }
+
+            private double GetPrologSeconds()
+            {
+                // The prolog counts in full until the first sample is completed.
+                return m_completed > 0 ? 0 : PrologTime;
+            }
+
+            private double GetSampleSeconds()
+            {
+                // A count past ValidationCount must not take time off the other tasks.
+                int samples = Math.Max(0, Remaining);
+                // A rate worked out before any sample is completed can be infinite or NaN.
+                bool usable = !float.IsNaN(Calc_SecPerSample) && !float.IsInfinity(Calc_SecPerSample);
+                return samples * (usable ? Calc_SecPerSample : DefaultSecPerSample);
+            }
+
+            private double GetEpilogSeconds()
+            {
+                // Once all samples are completed, the epilog counts only while the task still runs.
+                return (Remaining > 0 || IsElapsedTimerRunning()) ? EpilogTime : 0;
             }
         }        
     }
